A GEO series can carry several contributor lines, several PubMed ids and several series types, but the parsed series keeps only one value for each of these. Every new line replaces the previous one, so only the last contributor, the last PubMed id and the last type reach the finished series. The rest are silently lost. The finished series should keep every value that was read, in file order, in the same string field as today. A series with a single value, or none, must look exactly as it does now.

ParsedGEOSeries is the collecting object the parser fills line by line. For repeatable fields such as descriptions, keywords, sample ids and the bag it already uses ArrayLists, and getSeries turns each of them into a typed array. Type, Author and Pubmed_id, however, are plain string fields. The parser probably assigns them once per matching line with statements like current.Author = parts[1]. When a series lists several contributors or several PubMed ids, each assignment overwrites the one before it. getSeries then copies whatever was assigned last into GEOSeries. The earlier values are gone without any trace, so this is a data loss bug inside the file's own job of collecting a series.

One fix the code itself suggests is to give these three fields the same treatment as Keyword: a list in ParsedGEOSeries and a string[] in GEOSeries. That would change the public type of GEOSeries.Author, Pubmed_id and Type. It would also break every assignment the parser makes today, because current.Author = parts[1] would no longer compile. Callers that read these fields as strings would break too. I want the parser and all readers to keep working unchanged, so the public shape stays a string.

The approach I take is to turn Type, Author and Pubmed_id in ParsedGEOSeries into properties of type string, each backed by a private ArrayList. The setter appends instead of replacing. The getter joins the collected values in insertion order. Assignment syntax on a property is source-compatible with assignment to a field, so the parser's lines still compile and still mean "here is the value from this line". getSeries keeps doing s.Author = Author, and now that reads the joined value. GEOSeries stays as it is apart from its doc comments, which must now say that several values are joined.

For the separator I use "; ", not ", ". GEO contributor names are commonly written with commas inside them, such as first, middle and last parts separated by commas. A comma separator would make one author indistinguishable from several. A semicolon followed by a space keeps the values readable and separable. I use the same separator for all three fields so the rule is easy to state.

Edge cases come next. With no value assigned, the getter must return null, exactly as the unassigned field does now, so JoinValues returns null for an empty list. With exactly one value, String.Join returns that value unchanged, so single-valued series look identical to today. Assigning null currently sets the field back to null. To keep that meaning, a null assignment clears the collected values rather than appending a null entry. Appending null would otherwise produce an empty segment in the joined text. Empty strings are appended as given; I do not filter or deduplicate, because nothing in the task asks for that.

Here is an example. Suppose a series has two contributor lines whose values are "Jane,,Doe" and "John,,Roe". Today ParsedGEOSeries.Author ends up as "John,,Roe", and that is what GEOSeries.Author gets. After the change the getter returns "Jane,,Doe; John,,Roe". A series with one PubMed line "12345" gives Pubmed_id "12345" both before and after. A series with no type line gives Type null both before and after.

The join helper builds a string[] from the ArrayList with Array.Copy, the same way getSeries already builds its typed arrays. The values are strings assigned through a string-typed setter, so the cast cannot fail. I keep the two helpers private and static next to getSeries, and I do not add any public member. The private lists are declared after the properties that use them, which is fine in C#. Their field initializers mean a new ParsedGEOSeries, as the parser probably creates with new ParsedGEOSeries(), starts with empty lists.

Title, Id and Web_link stay single-valued on purpose. Id and Title identify one series and should not accumulate. Web_link could in principle repeat, but the task is limited to the three fields whose loss is the clearest, and I leave the rest as they are. Descriptions and keywords are already lists and are not touched.

Other places that must change are limited to comments that would become false. In GEOSeries, the doc comments on Type, Author and Pubmed_id should say that several values are joined with "; ". The getSeries summary should mention that these string fields carry all collected values. Callers that only display these fields, or copy Id, are unaffected. The panels probably show Title, Keyword and Description rather than these fields.

A test should pin down four things. Two Author assignments followed by getSeries yield "A; B" in that order. A single assignment yields the value unchanged. No assignment yields null. An assignment of null after values were set yields null again. The same checks should be repeated for Type and Pubmed_id, along with one check that the parser's existing assignment statements still compile against the properties.

@@ -15,7 +15,7 @@
 		/// </summary>
 		public string   Title;
 		/// <summary>
-		/// Summary Type;
+		/// Summary Type; several types are joined with "; " in file order
 		/// </summary>
 		public string   Type;
 		/// <summary>
@@ -27,11 +27,11 @@
 		/// </summary>
 		public string[] Keyword;
 		/// <summary>
-		/// Author
+		/// Author; several contributors are joined with "; " in file order
 		/// </summary>
 		public string Author;
 		/// <summary>
-		/// PubmedId
+		/// PubmedId; several ids are joined with "; " in file order
 		/// </summary>
 		public string Pubmed_id;
 		/// <summary>
@@ -58,9 +58,14 @@
 		/// </summary>
 		public string Title;
 		/// <summary>
-		/// Type;
+		/// Type; each assignment adds a value instead of replacing the last one.
 		/// </summary>
-		public string Type;
+		public string Type
+		{
+			get { return JoinValues(typeList); }
+			set { AddValue(typeList, value); }
+		}
+		private ArrayList typeList = new ArrayList();
 		/// <summary>
 		/// Desc;
 		/// </summary>
@@ -70,13 +75,23 @@
 		/// </summary>
 		public ArrayList KeywordList = new ArrayList();
 		/// <summary>
-		/// Author
+		/// Author; each assignment adds a contributor instead of replacing the last one.
 		/// </summary>
-		public string Author;
+		public string Author
+		{
+			get { return JoinValues(authorList); }
+			set { AddValue(authorList, value); }
+		}
+		private ArrayList authorList = new ArrayList();
 		/// <summary>
-		/// PubmedId
+		/// PubmedId; each assignment adds an id instead of replacing the last one.
 		/// </summary>
-		public string Pubmed_id;
+		public string Pubmed_id
+		{
+			get { return JoinValues(pubmedIdList); }
+			set { AddValue(pubmedIdList, value); }
+		}
+		private ArrayList pubmedIdList = new ArrayList();
 		/// <summary>
 		/// Web Link url
 		/// </summary>
@@ -90,6 +105,32 @@
 		public ArrayList BagList = new ArrayList(); //<DictionaryEntry>
 
 		/// <summary>
+		/// Appends a value of a repeatable field; null clears the values collected so far.
+		/// </summary>
+		private static void AddValue(ArrayList list, string value)
+		{
+			if( value == null)
+			{
+				list.Clear();
+				return;
+			}
+			list.Add(value);
+		}
+
+		/// <summary>
+		/// Joins collected values with "; " in insertion order, or returns null when there are none.
+		/// </summary>
+		private static string JoinValues(ArrayList list)
+		{
+			if( list.Count == 0)
+				return null;
+			string[] values = new string[list.Count];
+			Array.Copy(list.ToArray(),0,values,0,values.Length);
+			return String.Join("; ", values);
+		}
+
+		/// <summary>
+		/// Type, Author and Pubmed_id carry every collected value joined with "; ".
 		/// Each list becomes a typed array of equal length in insertion order. Sample ids are kept
 		/// as strings, and Samples is left null for the caller to fill. The items must be of the
 		/// element type or Array.Copy throws.
